The TCP table declarations only model IPv4. A process that listens on or connects from an IPv6 address, such as ::1, can't be found by its port. The mapped table also holds just its first row, so every caller must size the buffer and step through the rows by hand. We want one call that returns every TCP entry, IPv4 and IPv6 alike, with its local address and port, its state and its owning process id. It should cope with the table growing mid-read and throw with the system error code if the read fails. Existing declarations must keep working unchanged.

The native function is declared once and serves several table shapes, chosen by ipVersion and the table class. The comment above the declaration explains only one pairing: ipVersion 2, which gives rows shaped like MIB_TCPROW_OWNER_PID. Nothing describes what comes back for IPv6, so a caller who passes 23 gets a buffer that this class gives no means of reading. That is the main gap: a socket bound to an IPv6 address lives in a separate native table, and asking for the IPv4 one never shows it.

The second weakness is in MIB_TCPTABLE_OWNER_PID. Its comment admits that SizeConst 1 maps only the first row and that the rest follow in 24-byte steps after dwNumEntries. So the struct is really a header plus a sample, and whoever uses it must do the pointer arithmetic. The existing caller in ProcessExtensions does this kind of work: it asks for the size with a null pointer, calls again with a buffer, maps the table and then maps rows one at a time, always with ipVersion 2.

I could simply declare the IPv6 row and leave the walking to callers. That would mean a second copy of the sizing and stepping code with a different stride, and the stride is precisely what is easy to get wrong. A loop written for 24-byte rows and pointed at an IPv6 buffer reads garbage without any error. I would rather this class own the walk once and take the step from the row type itself.

So the plan is a private generic reader, ReadRows, which takes an address family and a row struct and returns the rows, and a public GetTcpOwners that runs it for both families and flattens the result. The reader gets its step from Marshal.SizeOf on the row type, so the layout declaration is the only place where the size is decided. Rows begin directly after the 32-bit count, because every member of both shapes needs at most four-byte alignment.

The IPv6 row needs care because it isn't the IPv4 row with wider addresses. The native order is local address, local scope id, local port, remote address, remote scope id, remote port, state and owning process id. State sits near the end here, where the IPv4 row has it first. Two 16-byte addresses plus six 32-bit fields come to 56 bytes. I put the native order in the comment block, next to the existing IPv4 notes, so the struct can be checked against it.

Sizing has a race that the two-call recipe leaves open. Between the call that reports the size and the call that fills the buffer, another process can open a connection, and the second call then returns 122, the insufficient-buffer code, with a larger size. A caller that treats any nonzero result as failure loses the whole read for something transient. The reader loops while the result is 122, allocating whatever size was last reported, and frees each buffer in a finally block, so a retry or a throw while mapping rows leaks nothing.

Any other nonzero result ends the loop and becomes a Win32Exception. The function hands its error code back as the return value, so I use that and not Marshal.GetLastWin32Error. Returning an empty list instead would make "the read failed" look the same as "nobody owns that port", and those call for different reactions. If either family fails, the whole call fails, for the same reason: a half result would be misleading. Whether a machine with IPv6 switched off returns an empty table or an error still has to be checked on such a machine.

The ports share one conversion. GetLocalPort swaps the first two bytes of the port array inline today, and the IPv6 row needs exactly the same swap. I move it into a small ReadPort helper and have both rows call it. For the array {0x1F, 0x90, 0, 0}, the present expression builds {0x90, 0x1F} and yields 0x1F90, which is 8080. The helper does the same with its parameter, so GetLocalPort keeps its result.

Take two listeners on port 8080, one on 127.0.0.1 and one on ::1. With ipVersion 2, only the first is in the table, so a search for the owner of the second finds nothing, or finds the wrong process if the two belong to different programs. With GetTcpOwners the list carries both: 127.0.0.1:8080 with its process id from the IPv4 pass, and [::1]:8080 with its own from the IPv6 pass. The caller can then compare the full local endpoint and not just the port number.

The arithmetic is easy to confirm by hand. An IPv4 buffer with three rows has them at offsets 4, 28 and 52. An IPv6 buffer with two rows has them at 4 and 60. Mapping the table struct gives only the row at offset 4 in the first case; the reader visits all three. An empty table has a count of zero, the loop body never runs, and the result is an empty list.

Since the two row shapes differ, the public result needs a common form. TcpOwner holds the local endpoint, the state and the process id. The state matters because a listener and the connections it has accepted share a local port, so a caller looking for the server has to tell them apart. I leave out the remote end: this is about who owns a local port, the remote fields mean nothing for listeners, and they remain readable on the raw rows for anyone who needs them.

For the address I use IPAddress. The IPv4 value goes in as the raw 32-bit number, and on little-endian Windows 0x0100007F comes out as 127.0.0.1, which is what the constructor expects. The IPv6 address goes in as its 16 bytes with the scope id beside it, so a link-local address keeps its interface. I pass the scope id as it arrives, without swapping bytes; that is worth confirming once against a link-local listener.

Compatibility is simple, as nothing existing changes shape. The native declaration keeps its signature, MIB_TCPTABLE_OWNER_PID keeps its single mapped row, and the only existing member with a new body is GetLocalPort. The ProcessExtensions code therefore compiles and behaves as it does now, which also means it stays IPv4-only until someone moves it to the new call. I keep that move separate, since it alters what that code can find. The comments on the declaration and the table struct should point to the new options, otherwise the next reader follows the manual recipe again.

For tests, the sizes are the cheapest thing to pin: Marshal.SizeOf should give 24 for the IPv4 row and 56 for the IPv6 one. Beyond that, a test can open a TcpListener on the IPv4 loopback and another on the IPv6 loopback, each on a port chosen by the system, and assert that each exact endpoint appears once in state LISTEN with the current process id. The IPv6 case covers field order as well, because a misplaced state or port would not match. The growth retry is hard to provoke on demand, so I would rely on reading that loop closely.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace TalroNix.OnePassword.WinApi {
     static class Iphlpapi {
         const string DllName = "iphlpapi.dll";
+        const int AF_INET = 2;
+        const int AF_INET6 = 23;
+        const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Call with a zero-length buffer first to learn the required size in dwOutBufLen, then
         /// allocate and call again. ipVersion 2 (AF_INET) gives rows shaped like
-        /// MIB_TCPROW_OWNER_PID.
+        /// MIB_TCPROW_OWNER_PID, 23 (AF_INET6) gives rows shaped like MIB_TCP6ROW_OWNER_PID.
+        /// GetTcpOwners does all of this for both versions.
         /// </summary>
         [DllImport(DllName, SetLastError=true)]
         public static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, TCP_TABLE_CLASS tblClass, uint reserved=0);
@@ -27,6 +34,46 @@
             OWNER_MODULE_CONNECTIONS,
             OWNER_MODULE_ALL
         }
+
+        /// <summary>
+        /// Reads every row of the IPv4 table, then every row of the IPv6 table. Throws
+        /// Win32Exception with the native error code if either table cannot be read.
+        /// </summary>
+        public static List<TcpOwner> GetTcpOwners() {
+            var owners = new List<TcpOwner>();
+            foreach (var row in ReadRows<MIB_TCPROW_OWNER_PID>(AF_INET))
+                owners.Add(new TcpOwner(new IPAddress(row.localAddr), row.GetLocalPort(), row.State, row.ProcessId));
+            foreach (var row in ReadRows<MIB_TCP6ROW_OWNER_PID>(AF_INET6))
+                owners.Add(new TcpOwner(new IPAddress(row.localAddr, row.localScopeId), row.GetLocalPort(), row.State, row.ProcessId));
+            return owners;
+        }
+
+        static List<T> ReadRows<T>(int ipVersion) where T: struct {
+            int size = 0;
+            uint result = GetExtendedTcpTable(IntPtr.Zero, ref size, true, ipVersion, TCP_TABLE_CLASS.OWNER_PID_ALL);
+            // The table can grow between two calls, so retry with the newly reported size.
+            while (result == ERROR_INSUFFICIENT_BUFFER) {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try {
+                    result = GetExtendedTcpTable(buffer, ref size, true, ipVersion, TCP_TABLE_CLASS.OWNER_PID_ALL);
+                    if (result == 0u) {
+                        var rows = new List<T>();
+                        int count = Marshal.ReadInt32(buffer); // dwNumEntries
+                        int rowSize = Marshal.SizeOf(typeof(T));
+                        for (int i = 0; i < count; i++)
+                            rows.Add((T)Marshal.PtrToStructure(IntPtr.Add(buffer, sizeof(uint) + i * rowSize), typeof(T)));
+                        return rows;
+                    }
+                } finally {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            throw new Win32Exception((int)result);
+        }
+
+        // Both row shapes keep the port in network order in the first two bytes.
+        static ushort ReadPort(byte[] port)
+            => BitConverter.ToUInt16(new byte[2] { port[1], port[0] }, 0);
 
         // The MIB_TCPROW_OWNER_PID structure is used by the GetExtendedTcpTable function to store information about a TCP over IPv4 connection for the TCP_TABLE_OWNER_PID_ALL class.
         //
@@ -75,6 +122,9 @@
         //     A DWORD value that specifies the identifier of the process that owns the port. This association of a TCP port to a process ID is initially made when the port is in a listening state. It remains for all states of the connection until the TCP connection is deleted.
         //
         // The MIB_TCPROW_OWNER_PID structure uses process ID instead of module ID for compatibility reasons.
+        //
+        // For IPv6 the rows are MIB_TCP6ROW_OWNER_PID, with these members in this order: ucLocalAddr[16], dwLocalScopeId,
+        // dwLocalPort, ucRemoteAddr[16], dwRemoteScopeId, dwRemotePort, dwState, dwOwningPid.
 
         public enum MIB_TCP_STATE: int {
             /// <summary>
@@ -96,6 +146,21 @@
         }
 
         /// <summary>
+        /// The local end of one IPv4 or IPv6 row and the process that owns it.
+        /// </summary>
+        public sealed class TcpOwner {
+            public readonly IPEndPoint LocalEndPoint;
+            public readonly MIB_TCP_STATE State;
+            public readonly int ProcessId;
+
+            public TcpOwner(IPAddress localAddress, ushort localPort, MIB_TCP_STATE state, int processId) {
+                LocalEndPoint = new IPEndPoint(localAddress, localPort);
+                State = state;
+                ProcessId = processId;
+            }
+        }
+
+        /// <summary>
         /// Six 32-bit fields make a 24-byte row. Ports are read as 4-byte arrays so their byte
         /// order can be swapped.
         /// </summary>
@@ -115,7 +180,33 @@
             /// which is 8080.
             /// </summary>
             public ushort GetLocalPort() // reverse
-                => BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0);
+                => ReadPort(localPort);
+
+            public MIB_TCP_STATE State
+                => (MIB_TCP_STATE)state;
+        };
+
+        /// <summary>
+        /// Two 16-byte addresses and six 32-bit fields make a 56-byte row. Unlike in the IPv4
+        /// row, the state comes after both endpoints.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MIB_TCP6ROW_OWNER_PID {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public byte[] localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public byte[] remotePort;
+            public uint state;
+            public int ProcessId;
+
+            public ushort GetLocalPort()
+                => ReadPort(localPort);
 
             public MIB_TCP_STATE State
                 => (MIB_TCP_STATE)state;
@@ -126,7 +217,7 @@
             public uint dwNumEntries;
             /// <summary>
             /// SizeConst 1 only maps the first row. Further rows follow in the buffer in 24-byte
-            /// steps after dwNumEntries.
+            /// steps after dwNumEntries. GetTcpOwners reads them all.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType=UnmanagedType.Struct)]
             public MIB_TCPROW_OWNER_PID[] table;
